A rotator does not start its first turn from the angle the transform actually has. It starts from 0, so a lid placed at 45 degrees snaps to 0 before turning. A second change made during startDelay, before the first turn has moved, also restarts from 0. Each turn should begin where the transform really is, so the first move and quick state changes do not jump.

ChangeRotationState takes its start from currentState.currentAngle. That value is only meaningful after Rotate or InstantChangeRotationState has written it. Before any state has been applied, currentState is a default struct, so currentAngle is 0. The comment says as much: the first rotation always begins from 0. A transform placed at any other z angle jumps to 0 on the first Update that calls Rotate, then turns from there. There is a second hole too. The method copies the incoming state into currentState, and that copy carries the state's own stored currentAngle, which is 0 because the field is hidden from the inspector. If a second change arrives while the first is still waiting out startDelay, Rotate has not yet run. The second start angle is then 0 rather than the angle the transform is actually at.

I would close both holes in the same method. A private flag records whether an angle has ever been established. Until it has, the start comes from transform.localEulerAngles.z. InstantChangeRotationState sets the flag too, because it writes a real currentAngle. After the new state is copied in, its currentAngle is seeded with startAngle. Any change before the first Rotate frame then carries that angle forward instead of 0. I prefer a flag to reading the transform on every change. The class deliberately blends stored numbers, and a target of 450 or -90 must keep meaning what it means today. Reading the transform only once keeps that numeric blending intact. Seeding the transform angle in Awake would also miss the case where a caller changes state on a disabled object before it has woken.

One detail needs care. Euler angles come back in the 0 to 360 range, whatever was typed in the inspector. Using the raw value can add a turn nobody asked for. A lid set to -30 reads as 330, and blending 330 to a target of 0 swings back 330 degrees. I take targetAngle plus Mathf.DeltaAngle(targetAngle, z) instead. That is the same physical angle, expressed as the value nearest the target, so here the start becomes -30 and the lid turns 30 degrees forward. After that first reading, later turns keep the existing plain-number blend unchanged.

Some examples with values. Lid at z 45, change to a state with target 90. Today the start is 0, so SmoothStep(0, 90, t) sits near 0 on the first frame and the lid snaps down. With the change, DeltaAngle(90, 45) is -45, so the start is 45 and the lid turns 45 degrees up. Second case: the lid is at 90 after Open, then changes to Closed with a startDelay. Changing back to Open before the delay ends today starts from Closed's stored 0. Now it starts from 90, and with a target of 90 the lid stays put. Existing flows are unaffected. The Closed instant change followed by Open still starts from 0, and a lid at z 0 opening to 90 still starts from 0.

Tests should pin down three things: a first turn from a non-zero transform angle, the -30 wraparound case, and a double change inside startDelay.

@@ -45,6 +45,8 @@
 	
 	internal bool isRotating = false;
 	private float startAngle = 0;
+	// False until a state has set an angle; until then the transform's own angle is the start.
+	private bool hasAngle = false;
 	
 	private float startTimer = 0;
 	private float rotTime = 0;
@@ -125,10 +127,23 @@
 		if(this.currentState.name == state.name)
 			return;			
 		
-		// currentAngle starts at 0, not at the transform's angle, so the first rotation always
-		// begins from 0.
-		this.startAngle = currentState.currentAngle;
+		// Start from the last blended angle. Before any state has set one, read the transform's
+		// own z angle instead, taking the value nearest the target so that the euler range of
+		// 0 to 360 does not add a needless turn.
+		if(this.hasAngle)
+		{
+			this.startAngle = currentState.currentAngle;
+		}
+		else
+		{
+			float z = transform.localEulerAngles.z;
+			this.startAngle = state.targetAngle + Mathf.DeltaAngle(state.targetAngle, z);
+			this.hasAngle = true;
+		}
 		this.currentState = state;
+		// Until Rotate runs the angle is still the start angle, so a change made during
+		// startDelay picks up from here and not from 0.
+		this.currentState.currentAngle = this.startAngle;
 		this.startTimer = 0f;
 		this.rotTime = 0f;
 		this.isRotating = true;
@@ -151,6 +166,7 @@
 				this.isRotating = false;
 				transform.localRotation = Quaternion.Euler(0f,0f,currentState.targetAngle);
 				currentState.currentAngle = currentState.targetAngle;
+				this.hasAngle = true;
 			}
 		}
 	}
